Loading check rules from a JSON file wipes the document's current rules before the file has been looked at. If the file is missing, does not parse, does not hold exactly one top-level folder, or has a null rule or null child list anywhere in its tree, the user loses a working rule set. A file rejected for any of these reasons should leave the existing rules untouched and still return false.

ReadRulesFromFile starts its try block by clearing ActiveDocRep.CheckIMRules and calling CheckIMRulesDictClear, and only then asks whether the file exists. Every rejection comes after that point: the File.Exists test, the deserialization, and the test that the top level holds exactly one element. So each ordinary failure returns false with the rules already gone. The summary comment describes this as a consequence of the order, but it is a poor one: false tells the caller that nothing was loaded, not that something was destroyed. Initializer calls the method as a bare statement, so nothing there reacts to the false either.

The cure is to treat the file as a candidate until it has passed its checks, and to clear only when there is something to put in place. The clearing has to stay ahead of RepairRules, because that call registers the new rules in the dictionary and clearing afterwards would throw them away. I prefer this to taking a snapshot and restoring it in the failure path. A restore would have to put back both the collection and the dictionary, while checking first never disturbs them.

Moving the two calls is not quite enough. A file can parse and have one top-level element and still be unusable, because JSON permits null in place of a rule or of its Children list. RepairRules walks that tree and probably throws on such a null, which by then would be after the clearing. I therefore want the whole tree checked beforehand, recursively, since the null can sit at any depth. An empty child list is an ordinary leaf and has to pass. This does not promise that repair can never fail for other reasons, such as malformed parameters; it covers the structural faults that can be recognised cheaply up front.

Take a document with rules loaded and a file containing []. At present the rules are cleared, the count is 0, and the method returns false with an empty document. With the new order the count test fails first and the rules remain. For [null] the count is 1, so the present code clears and goes on into RepairRules; the new check rejects the null element and returns false with the rules intact. A missing path behaves like the first case. A valid file with one folder still replaces the old rules, with the clearing now just ahead of the repair.

Tests should start from a populated document and try a missing path, broken JSON, [], two top-level folders, [null], and a null Children nested a level down, asserting false and unchanged rules and dictionary each time. One valid file should confirm that old rules are replaced, not merged. The new rules are now deserialized while the old ones are still registered, so it still has to be checked that no property setter on JsRuleQuery consults the dictionary. The summary comment also needs rewriting, because its claim about losing the rules stops being true.

@@ -502,9 +502,9 @@
         }
 
 		/// <summary>
-		/// Existing rules are cleared before the file is read. A missing file, a parse failure or a
-		/// top level with other than one element therefore leaves the document with no rules and
-		/// returns false.
+		/// The file is read and checked before the existing rules are cleared. A missing file, a
+		/// parse failure, a top level with other than one element or an incomplete rule tree
+		/// therefore leaves the document's rules as they were and returns false.
 		/// </summary>
 		public bool ReadRulesFromFile(string fileName)
 		{
@@ -512,15 +512,17 @@
 
 			try
 			{
-				ActiveDocRep.CheckIMRules.Clear();
-				CheckIMRulesDictClear();
-
 				if (File.Exists(fileName))
 				{
 					ObservableCollection<JsRuleQuery> jsRQs = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<JsRuleQuery>>(File.ReadAllText(fileName));
-					if (jsRQs != null && jsRQs.Count == 1)
+					if (jsRQs != null && jsRQs.Count == 1 && IsRuleTreeComplete(jsRQs))
 					{
 						// Должен быть один элемент - папка "Буфер обмена".
+
+						// The old rules go only now that there is a usable replacement, and before
+						// RepairRules registers the new ones in the dictionary.
+						ActiveDocRep.CheckIMRules.Clear();
+						CheckIMRulesDictClear();
 
 						RepairRules(jsRQs);
 
@@ -582,6 +584,28 @@
 				RepairRules(jsRQ.Children);
 			}
         }
+
+		/// <summary>
+		/// Recursive: returns false when a rule or a list of children is null at any depth, since
+		/// RepairRules cannot walk such a tree. An empty list of children is complete.
+		/// </summary>
+		private bool IsRuleTreeComplete(ObservableCollection<JsRuleQuery> rules)
+		{
+			if (rules == null)
+			{
+				return false;
+			}
+
+			foreach (JsRuleQuery jsRQ in rules)
+			{
+				if (jsRQ == null || !IsRuleTreeComplete(jsRQ.Children))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		private void RepairRule(JsRuleQuery jsRQ)
         {
